Long texts in the notification views get cut off, and nothing lets the user read the rest. The error title and solution have one fixed line each, so a long solution, the part that says what to do, is lost. The project line has the same limit in the change popup and the tray list, and long user and file names can be shortened too. When one of these texts does not fit, resting the mouse on it should show it in full. Texts that fit should show nothing extra, and sizes, drawing and click behaviour should stay the same.

The layout methods give several texts a box whose size does not depend on the text. In the error layout the solution rectangle is this.Width - 40 wide and exactly _smallFont.Height tall, and the comment at the top of setErrorFloatInfo says outright that a long title or solution is trimmed or clipped, not wrapped. The project line in the change popup and the one in the tray entry get the same one-line size. Once a string is longer than that, its tail is gone and the control offers no other way to see it.

The error case matters most. A solution is the sentence that tells the user what to do next, and it is the one most likely to be long. A project name or file name cut in the middle is less serious, but two entries that differ only in the lost part then look the same.

The obvious alternative is to let the boxes grow. I don't want that here. Each method ends by computing this.Height from the fixed rectangles, a top margin of 15 px (45 px in the tray entry), a 5 px gap and a 15 px bottom margin, and the windows hosting these views probably stack them by that height. Taller views would change every popup for the sake of the rare long text. A tooltip leaves the layout alone and costs nothing when the text fits.

The next question is when to decide whether a text is cut. OnMouseMove could measure on every event, but this class already fixes its geometry once per layout and reads it back later. I follow that: each layout method records the areas whose text does not fit, together with the full text, in mFullTextAreas, and the mouse handler only asks which area contains the pointer.

To detect the cut I measure the drawn text wrapped at the width of its rectangle and compare heights. Comparing plain widths would work for the one-line boxes, but the file text can have a box taller than one line, and there the total width says little because wrapping wastes space at line ends. Wrapped height covers both shapes with one rule.

The comparison needs some slack. MeasureString can report a single line a little taller than Font.Height, so a strict test would flag texts that fit. I allow half a line: the text counts as cut only when its wrapped height exceeds area.Height + font.Height / 2. A genuine extra line adds about a full line and clears that margin easily.

Take a view 350 px wide and suppose _smallFont.Height is 16. The solution rectangle is 310 by 16. A solution that wraps to two lines measures about 32, and 32 is greater than 16 + 8, so the area is recorded and hovering shows the whole sentence. Today the same input shows its first line and nothing more. A short solution measuring about 17 is not greater than 24, so nothing is recorded and hovering does nothing, as now. In both cases the height is still 15 + title + 5 + 16 + 15.

The file text needs one refinement. What gets drawn is mNotifyPcString or mNotifyTcString, which carry leading spaces to make room for other text, while the user should read the plain mFileName. So addFullTextArea takes the drawn text for measuring and the full text for showing. Measuring the bare name would underestimate what the box has to hold, and showing the padded one would put a blank run at the start of the tip.

In the popup the user name rectangle lies over the start of the file block, so a point can be in both. I record the name first and getFullTextAt returns the first match, so a shortened name wins over the file text beneath it. If the name fits but the file name does not, hovering the name shows the file name. That is harmless, since the name is already readable there.

Views are not always built once. The popup window hands a new item to an existing error view through the one-argument setViewInfo, so a second failure can replace the first while the pointer rests on it. Every layout method therefore starts its registration with resetFullTextAreas, which clears the areas and withdraws the current tip. The old solution can't linger over the new one; the new tip appears on the next mouse move. The summary layout calls the reset as well and records nothing, because it draws only short built-in texts.

For the tip itself I use a ToolTip and give it new text only when the text changes, in the same spirit as the cursor code in OnMouseMove, which assigns only on a difference. An empty text removes it. Leaving the control needs no handling, because the tooltip hides itself when the pointer goes. ShowAlways has to be on, since a notification popup probably appears without taking focus and an ordinary tooltip stays silent in an inactive window. I also raise the display time to 15 seconds, as the default of about five is short for a long solution.

The tray list can hold many entries, so I create the ToolTip only when a first cut text is hovered. It goes into the components container, which Dispose already handles. The comment above Dispose claims that only the base disposal ever runs, and that stops being true, so it has to be reworded. The comment in setErrorFloatInfo should also mention the tooltip.

One side effect deserves a check: measuring uses CreateGraphics, which creates the window handle, and the error layout hasn't needed that until now. The summary layout and, as its comments suggest, the popup layout probably measure the same way, so I expect no trouble as long as error views are built on the UI thread like the others.

A test should build an error view with a very long solution, move the mouse into the solution line and expect the full sentence as the tip, then do the same with a short one and expect none. It should also replace the long error with a short one through the one-argument setViewInfo and confirm that the old text is gone. Finally, the control's height should be equal for the long and the short solution, which pins down that the layout has not moved.

@@ -107,6 +107,27 @@
         /// </summary>
         private Rectangle mNotifyTcRect1;
         private Rectangle mNotifyTcRect2;
+        #endregion
+        #region 悬停显示完整文本的参数和值
+        /// <summary>
+        /// How long the full text stays visible, in milliseconds. The framework default is too
+        /// short to read a long error solution.
+        /// </summary>
+        private const int FULLTEXT_SHOW_TIME = 15000;
+        /// <summary>
+        /// Areas whose text does not fit, each with the complete text. Filled by the layout
+        /// methods; where areas overlap, the one added first wins.
+        /// </summary>
+        private readonly List<KeyValuePair<Rectangle, string>> mFullTextAreas = new List<KeyValuePair<Rectangle, string>>();
+        /// <summary>
+        /// Created when a shortened text is hovered for the first time, so most views never own
+        /// one.
+        /// </summary>
+        private ToolTip mFullTextTip;
+        /// <summary>
+        /// The text currently given to the tooltip; empty when there is none.
+        /// </summary>
+        private string mFullTextTipText = "";
         #endregion        
 
         /// <summary>
@@ -181,6 +202,12 @@
             mNotifyPcRect4 = new Rectangle();
             mNotifyPcRect4.Location = new Point(20, mNotifyPcRect3.Y + mNotifyPcRect3.Height + 5);
             mNotifyPcRect4.Size = new Size(this.Width - 40, _smallFont.Height);
+            resetFullTextAreas();
+            // The name lies over the start of the file block, so it must be added first.
+            addFullTextArea(mNotifyPcRect1, mUserName, mUserName, _bigFont);
+            // Measured with the blank lead that is drawn, but shown without it.
+            addFullTextArea(mNotifyPcRect3, mNotifyPcString, mFileName, _bigFont);
+            addFullTextArea(mNotifyPcRect4, mProjectName, mProjectName, _smallFont);
             // Height is the 15 px top margin, the file block, a 5 px gap, the small line and a 15
             // px bottom margin; with big font height H and small height h, a one-line block gives
             // 35 + H + h.
@@ -193,9 +220,9 @@
         /// <param name="errorSolutionValue"></param>
         private void setErrorFloatInfo(string errorNameValue, string errorSolutionValue)
         {
-            // Uses fixed one-line rectangles without measuring, so a long title or solution is
-            // trimmed or clipped, not wrapped. This is also called again by the one-argument
-            // setViewInfo to replace the error shown.
+            // Uses fixed one-line rectangles whatever the text length, so a long title or solution
+            // is trimmed or clipped, not wrapped; the tooltip then offers the complete text. This
+            // is also called again by the one-argument setViewInfo to replace the error shown.
             mErrorName = errorNameValue;
             mErrorSolution = errorSolutionValue;
             mNotifyErrorRect1 = new Rectangle();
@@ -204,6 +231,10 @@
             mNotifyErrorRect2 = new Rectangle();
             mNotifyErrorRect2.Location = new Point(20, mNotifyErrorRect1.Y + mNotifyErrorRect1.Height + 5);
             mNotifyErrorRect2.Size = new Size(this.Width - 40, _smallFont.Height);
+            // The reset also withdraws a tooltip that still belongs to the previous error.
+            resetFullTextAreas();
+            addFullTextArea(mNotifyErrorRect1, mErrorName, mErrorName, _bigFont);
+            addFullTextArea(mNotifyErrorRect2, mErrorSolution, mErrorSolution, _smallFont);
             this.Height = 15 + mNotifyErrorRect1.Height + 5 + mNotifyErrorRect2.Height + 15;//总高度
         }
         /// <summary>
@@ -244,6 +275,10 @@
             mNotifyTcRect2 = new Rectangle();
             mNotifyTcRect2.Location = new Point(20, mNotifyTcRect1.Y + mNotifyTcRect1.Height + 5);
             mNotifyTcRect2.Size = new Size(this.Width - 40, _smallFont.Height);
+            resetFullTextAreas();
+            // Measured with the blank lead that is drawn, but shown without it.
+            addFullTextArea(mNotifyTcRect1, mNotifyTcString, mFileName, _bigFont);
+            addFullTextArea(mNotifyTcRect2, mProjectName, mProjectName, _smallFont);
             // Height here starts from the 45 px top offset instead of 15, then adds the file
             // block, a 5 px gap, the project line and a 15 px bottom margin.
             this.Height = 45 + mNotifyTcRect1.Height + 5 + mNotifyTcRect2.Height + 15;//总高度            
@@ -269,6 +304,81 @@
             // Height follows the same margin pattern as the popup layouts: 15 + first line + 5 +
             // prompt + 15.
             this.Height = 15 + mNotifyAllRect1.Height + 5 + mNotifyAllRect2.Height + 15;
+            // Both lines are short built-in texts, so no area is added for this layout.
+            resetFullTextAreas();
+        }
+        /// <summary>
+        /// 清空悬停提示区域，每次重新布局时调用
+        /// </summary>
+        private void resetFullTextAreas()
+        {
+            mFullTextAreas.Clear();
+            setFullTextTip("");
+        }
+        /// <summary>
+        /// 文本显示不全时，记录悬停提示区域
+        /// </summary>
+        /// <param name="area">the rectangle the text is drawn into</param>
+        /// <param name="drawnText">the text as drawn, including any leading spaces</param>
+        /// <param name="fullText">the text to show in the tooltip</param>
+        /// <param name="font">the font used for drawing</param>
+        private void addFullTextArea(Rectangle area, string drawnText, string fullText, Font font)
+        {
+            if (string.IsNullOrEmpty(fullText))
+            {
+                return;
+            }
+            using (Graphics g = this.CreateGraphics())
+            {
+                // Compares the height of the wrapped text with the area. Half a line of slack is
+                // allowed because MeasureString can report slightly more than Font.Height for a
+                // line that fits.
+                SizeF wrappedSize = g.MeasureString(drawnText, font, area.Width);
+                if (wrappedSize.Height > area.Height + font.Height / 2)
+                {
+                    mFullTextAreas.Add(new KeyValuePair<Rectangle, string>(area, fullText));
+                }
+            }
+        }
+        /// <summary>
+        /// 获取指定位置的完整文本，没有则返回空字符串
+        /// </summary>
+        /// <param name="location"></param>
+        private string getFullTextAt(Point location)
+        {
+            foreach (KeyValuePair<Rectangle, string> area in mFullTextAreas)
+            {
+                if (area.Key.Contains(location))
+                {
+                    return area.Value;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// 设置悬停提示的文本，空字符串表示取消提示
+        /// </summary>
+        /// <param name="text"></param>
+        private void setFullTextTip(string text)
+        {
+            // Setting the same text again on every mouse move is avoided.
+            if (text == mFullTextTipText)
+            {
+                return;
+            }
+            mFullTextTipText = text;
+            if (mFullTextTip == null)
+            {
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                mFullTextTip = new ToolTip(components);
+                // A popup may be shown without being activated; the tooltip must work there too.
+                mFullTextTip.ShowAlways = true;
+                mFullTextTip.AutoPopDelay = FULLTEXT_SHOW_TIME;
+            }
+            mFullTextTip.SetToolTip(this, text);
         }
 
         #endregion
@@ -462,6 +572,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Offers the complete text while the pointer is over a shortened one.
+            setFullTextTip(getFullTextAt(e.Location));
             if (mType == TYPE_NOTIFYALLPC)//气泡窗关注任务通知界面
             {
                 // The cursor is assigned only when it differs, so moving within the same area does
@@ -639,7 +751,8 @@
 
         #region 必须添加方法
         /// <summary>
-        /// InitializeComponent never assigns components, so only the base disposal runs; the static
+        /// InitializeComponent never assigns components; the container exists only once the
+        /// full-text tooltip has been created, and disposing it releases that tooltip. The static
         /// fonts and colours belong to the class and are not disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
